The grid's context menu can expand a whole branch with "Alles aufklappen", but has nothing next to it for folding a branch up again. In a long document, someone deep inside a title has to scroll back to the title row just to close it.

Please let the menu expand or collapse the current row, collapse the entry above it, and jump to that entry. The parent row should be selected afterwards and its details shown. Entries that make no sense for a row should be disabled, and so should both parent commands while a record filter is active. Clicking in the tree column must keep working as it does today.

The tree part of the context menu is one-sided. Around id 811 it offers "&Nummerieren", "&Alles aufklappen" and "Summen aktualisieren". The middle one opens everything below the current row, and nothing beside it closes anything. The code for folding a single row does exist in OnClickTreeCol, but the menu never gets there from this group.

The gap hurts most on rows that are not branches themselves. OnClickTreeCol tests Data.m_SatzArt against BSA_LVROOT, BSA_TITEL, BSA_PAKET and BSA_LSTG, so on an ordinary position it does nothing. A user who has worked down to the last position of a long title can only close that title by finding its row first. What they want is to fold the thing they are inside of, and the menu already looks up the parent, because XPosTypBKi is filled from recParent.m_SatzArt.

I want three entries. Id 808 folds or unfolds the current row, 809 collapses the parent, and 810 just moves to the parent. The switch goes from the 807 branch straight to case 811, so the three ids fit the numbering there, and they belong visually around "Alles aufklappen". I still have to check that no other branch of the switch claims them, though a duplicate case label would fail to compile anyway.

For 808 I reuse OnClickTreeCol rather than writing a second toggle. It already raises WaitCount around its work, and it presumably handles both directions and repositions the grid afterwards. A separate copy for the menu would be one more place to keep in step with the tree column. The caption depends on Data.m_Expanded: "Zuklappen" when the row is open, "Aufklappen" when it is closed. One entry that names its effect is clearer than two of which one is always grey.

The list of four record types now matters in three situations: the click itself, the current row's entry, and the parent's entry. I move it into IsKlappbar, which takes the type as an int, because the menu holds the parent's type in XPosTypBKi and not as the current row. OnClickTreeCol calls the same function with Data.m_SatzArt, so the set of rows it accepts is exactly the same four types as before.

Enabling follows from what each command needs. Entry 808 needs a foldable type and mChildren, the same flag that gates "Alles aufklappen", since folding an empty title shows nothing. Entry 810 needs XPosTypBKi to be non-zero, because the variable is 0 when there is no parent. Entry 809 additionally needs that type to be foldable. None of them depends on mEditable: they change what is displayed, not the document, and "Alles aufklappen" has no such condition either.

An active record filter is the awkward case. The parent may not be among the displayed rows then, and seeking a hidden row could leave the grid somewhere unexpected. Disabling both parent entries when oBTree.IsRecordFilter() returns true is predictable and easy to explain. The current row is displayed by definition, so 808 stays available under a filter.

Moving to the parent becomes GeheZuUebergeordnet, shared by 809 and 810. It looks the parent up again when the command runs instead of relying on the recParent fetched while the menu was being built, since I don't know whether later tree lookups leave that record untouched. It takes the current row through LuData(Data.m_RefKey), asks oBTree.GetParent for that record's parent, and seeks the grid to the parent's Recno. After a successful move it calls DATA.RefreshEx(true, true) and UpdateSubform, so the detail area matches the new selection. UpdateSubform is already the common refresh call throughout the form's other event code.

The seek needs a check. OnClickTreeCol works on whatever row the grid stands on, so if the seek missed, 809 would fold the wrong branch. GeheZuUebergeordnet therefore compares DATA.Recno with recParent.Recno, and on a mismatch it seeks back to the starting record and returns false. In that case 809 stops, and the user is where they began.

There is a second trap in 809, because the method it reuses toggles instead of closing. If the parent were already marked as collapsed, calling it blindly would open it, the opposite of the caption. So 809 also requires Data.m_Expanded after the move. Data reads from the grid's current row, so at that point it should describe the parent. The worst outcome is that the parent is merely selected.

Take an expanded title with several positions, whose own parent is the root. Today this group shows only the three existing entries, and the one about branches can only open. Afterwards "Zuklappen" is enabled as well, and choosing it takes the same path as the tree column. "Übergeordneten Eintrag zuklappen" is enabled too, because the root is a foldable type. On the root row itself XPosTypBKi is 0, so both parent entries are disabled while 808 remains usable.

Now take a position at Recno 57 under an expanded title at Recno 12, with no filter. Today the group has no command that reaches the title. With the new entries, 810 seeks to 12, finds DATA.Recno equal to 12, refreshes and stays there. Choosing 809 does the same, sees that row 12 is expanded and folds it. If the seek ended on any other record, the grid would go back to 57 and nothing would be folded. With a filter active, neither parent entry can be chosen.

Two comments need to keep up. The one above the switch says most 8xx and 9xx ids post named form events, which is no longer a safe claim with three more ids acting directly, so I describe 808 to 811 separately. The one on XPosTypBKi should say that the value now also decides whether the parent entries are available. I reuse mLast for the caption and mEnabled for the conditions; both are scratch variables that the later menu entries probably assign again before reading, which is worth confirming while I am there.

A test should pin the enabling first: a root row, a title with and without children, a position under a title, and that same position under a filter. It should check the caption in both states. For 809 it should assert that the parent ends up selected and collapsed, that an already collapsed parent stays collapsed, and that a failed seek returns to the starting Recno without folding anything. For the tree column, each of the four record types should still toggle and a plain position should still be ignored.

@@ -412,7 +412,8 @@
 			IBelMassPosRef recMassPosRef = (IBelMassPosRef) Create_BelMassPosRef();
 			
 			// XPosTypBKi is the parent's record type, or 0 without a parent; "Titel aufteilen" is
-			// enabled only under a type-4 parent.
+			// enabled only under a type-4 parent, and the entries for the parent row (809, 810) only
+			// when the value is not 0.
 			recParent = oBTree.GetParent(DATA);
 			XPosTypBKi = 0;
 			if (!SYSTEM.IsEmpty(recParent)) {
@@ -512,7 +513,21 @@
 			itemText = itemText + "-;";
 			
 			itemText = itemText + MenuStr2(801, mEditable & mChildren && !oBTree.mVorlaufEx.m_GAEBArtMo, false, "&Nummerieren");
+			// The caption of 808 names what the command will do with the current row; it needs a
+			// foldable record type and at least one child.
+			mEnabled = mChildren && IsKlappbar(mSatztyp);
+			if (Data.m_Expanded) {
+				mLast = "Zuklappen";
+			} else {
+				mLast = "Aufklappen";
+			}
+			itemText = itemText + MenuStr2(808, mEnabled, false, mLast);
 			itemText = itemText + MenuStr2(811, mChildren, false, "&Alles aufklappen");
+			// Under a record filter the parent row may be hidden, so both parent entries are
+			// disabled then.
+			mEnabled = XPosTypBKi != 0 && !oBTree.IsRecordFilter();
+			itemText = itemText + MenuStr2(809, mEnabled && IsKlappbar(XPosTypBKi), false, "Übergeordneten Eintrag zuklappen");
+			itemText = itemText + MenuStr2(810, mEnabled, false, "Zum übergeordneten Eintrag");
 			itemText = itemText + MenuStr2(802, mEditable, false, "Summen aktualisieren");
 			itemText = itemText + "-;";
 			
@@ -566,8 +581,9 @@
 			
 			mChoice = GetMenuChoice(itemText);
 			
-			// Ids 101–113 and 701–707 act through oBTree and refresh the grid; most 8xx and 9xx
-			// ids post named form events.
+			// Ids 101–113 and 701–707 act through oBTree and refresh the grid. 808–811 only fold
+			// the tree or move the selection. Many of the other 8xx and 9xx ids post named form
+			// events.
 			switch (mChoice) {
 				case 101:
 					mTypeToInsert = 0;
@@ -752,6 +768,21 @@
 					
 					oBTree.InvalidatePreview();
 					UpdateSubform();
+					break;
+				case 808:
+					// Same toggle as in the tree column.
+					OnClickTreeCol();
+					break;
+				case 809:
+					// OnClickTreeCol toggles the row the grid stands on. It may run only when the
+					// parent was really reached, and only when that row is still expanded;
+					// otherwise it would fold the wrong row or open the parent.
+					if (GeheZuUebergeordnet() && Data.m_Expanded) {
+						OnClickTreeCol();
+					}
+					break;
+				case 810:
+					GeheZuUebergeordnet();
 					break;
 				case 811:
 					
@@ -908,7 +939,7 @@
 		/// </summary>
 		public void OnClickTreeCol()
 		{
-			if (Data.m_SatzArt == BSA_LVROOT || Data.m_SatzArt == BSA_TITEL || Data.m_SatzArt == BSA_PAKET || Data.m_SatzArt == BSA_LSTG) {
+			if (IsKlappbar(Data.m_SatzArt)) {
 				
 				WaitCount++;
 				
@@ -926,5 +957,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the record types that can be expanded and collapsed in the tree: root, title,
+		/// package and BSA_LSTG. Used by the tree column and by the context menu, which also asks
+		/// for the type of the parent row.
+		/// </summary>
+		private bool IsKlappbar(int nSatzArt)
+		{
+			return nSatzArt == BSA_LVROOT
+				|| nSatzArt == BSA_TITEL
+				|| nSatzArt == BSA_PAKET
+				|| nSatzArt == BSA_LSTG;
+		}
+		
+		/// <summary>
+		/// Moves the grid to the parent of the current row and refreshes grid and subform. Returns
+		/// false when there is no parent or the grid cannot reach it; the grid then stands on the
+		/// row it started from.
+		/// </summary>
+		private bool GeheZuUebergeordnet()
+		{
+			IBelPos recStart = null;
+			IBelPos recParent = null;
+			
+			recStart = LuData(Data.m_RefKey);
+			recParent = oBTree.GetParent(recStart);
+			if (SYSTEM.IsEmpty(recParent)) {
+				return false;
+			}
+			
+			DATA.SeekTo(recParent.Recno);
+			if (DATA.Recno != recParent.Recno) {
+				// The parent is not among the displayed rows: back to the starting row.
+				DATA.SeekTo(recStart.Recno);
+				return false;
+			}
+			
+			DATA.RefreshEx(true, true);
+			UpdateSubform();
+			return true;
+		}
+		
 	}	//end of class fm004000_code
 }	//end of namespace dalririo.translated
